The conversion log can only be rendered as a whole. Its output can be narrowed by severity but not by place, although every entry records the scope it was added in. Anyone interested in one part of a metadata card has to render everything and pick through the text.

Make it possible to limit the rendered output to one scope and whatever is nested in it, to get that same selection as entries, and to ask how severe the worst entry there is. Scopes whose names merely begin alike must not be mixed up. Existing calls must keep their present output.

Each entry carries two things worth filtering on, its `Type` and its `Context`, but `Dump` only looks at the first. Its loop walks `this.entries`, skips whatever has `entry.Type < minLevel`, and writes the rest with the context as the middle column. So the place where a message arose is recorded and printed, yet it cannot be used to choose what gets printed. The need comes from that gap, not from a wrong result.

A caller who wants one part of the card today has two poor options. It can split the rendered text at the tabs, which ties it to the layout of `Dump`, or it can compare the `Context` strings of entries itself. The second looks easy and is easy to get wrong, because the rule for how paths are spelled lives in `GetScope`. I want that knowledge to stay in the log.

Take three entries: a `Warn` in `Card[2].Name` saying "Name trimmed", an `Error` in `Card[21]` saying "Unknown type", and an `Info` in `CardType` saying "Default used". At present `Dump(EntryType.Info)` yields three lines, in that order, and no argument can reduce them to the second item of the card. Raising the level to `Warn` only drops the `CardType` line. With a scope argument, `Dump(EntryType.Info, "Card[2]")` yields the single line with `Warn`, `Card[2].Name` and "Name trimmed", separated as they are now.

The matching rule deserves the most care. A bare prefix test would let `Card` select `CardType`, which is a different scope that happens to start with the same letters. So after the ordinal prefix test I look at what follows: either the context ends there, or the next character is a dot or an opening bracket. For `Card` against `CardType` the next character is `T`, so it is rejected; against `Card[21]` it is `[`, so it is accepted. `Card[2]` never matches `Card[21]`, because the closing bracket already differs from the `1`.

The bracket has to count as a boundary because `GetScope` joins the stack with dots and then turns every `.[` into `[`. The stack Card, [2], Name therefore appears as `Card[2].Name`, with no dot before the index. Someone who builds a path by joining names with dots would naturally write `Card.[2]`, and that text never occurs in a context produced this way. I move the replacement into a small private helper and run both the stored path and the requested path through it, so both spellings select the same entries and the rule exists once.

I considered keeping the individual scope names on each entry and comparing them one by one. That would separate a single name containing a dot from two nested names, which text cannot do. But the caller would then have to supply a list of names, while what people see in the output is the path. Comparing text means that whatever is printed in the context column can be passed back in, and I accept that two stacks which print the same path are treated as the same scope.

The test itself belongs on `Entry`, since it needs nothing but the entry's own context. The selection by level and scope goes into one method on the log, and `Dump` renders what that method returns. Leaving the level check in `Dump` and repeating it for the entry list would give two filters that could drift apart. The comment about numeric enum values moves along with the comparison, because the default `Info` level still skips `Debug` and `Undefined` entries.

For the severity question I add a method that goes through the same selection, starting from the lowest level, and keeps the highest type it meets. In the example it returns `Error` for `Card`, `Warn` for `Card[2]` and `Info` for `CardType`. If nothing is logged in a scope it returns `Undefined`, which is the lowest value the level can take. An entry explicitly logged as `Undefined` gives the same answer; I find that acceptable, and the description of the method says that the value means nothing higher was logged.

Compatibility is straightforward. The converter and the domain node use this log, and the domain node calls `Dump` with just the `Info` level. A second, optional argument keeps those calls compiling, and when it is absent the scope test accepts every entry, so the level alone decides, as before. The order is preserved because the selection walks the list from front to back, and the line that formats an entry stays as it is.

An empty path means the same as none, the whole log. That fits `GetScope`, which returns an empty string when the stack is empty: the root contains everything. Entries added outside any scope have that empty context, so they show up in the unrestricted output and in no named scope. A path that matches nothing gives an empty text and an empty list, not an exception, since a part of the card that converts silently is a perfectly ordinary case.

The selection is copied into its own list and handed out read-only. A lazily produced sequence would save that copy, but it would fail if a caller added an entry while walking it, and a caller reacting to entries may well want to log something. The cost is one short-lived list per call, which seems fine for something used when a conversion is reported on. The header comment also has to describe the wider behaviour, as it currently speaks of a level only.

A test should build the three entries above through `EnterScope` and `AddEntry`, then check that `Card` selects the first two but not `CardType`, that `Card[2]` selects only the first, and that `Card.[2]` gives the same result as `Card[2]`. It should also compare `Dump` with and without an empty path, confirm that level and scope apply together, and pin the severity answers including `Undefined` for an unknown scope. One case with an entry outside every scope would fix the meaning of the root.

@@ -2,7 +2,9 @@
  * Collects conversion messages, each tagged with the dotted scope path that was current when it
  * was added. EnterScope and ExitScope push and pop names on a stack and must be balanced, and
  * ExitScope throws on an empty stack. AddEntry builds the path through GetScope and caches it
- * until the next push or pop. Dump renders the entries at or above a chosen level.
+ * until the next push or pop. Dump renders the entries at or above a chosen level, for the whole
+ * log or for one scope and everything nested in it. GetEntries and GetHighestLevel answer for
+ * the same kind of selection without rendering it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
         {
             public EntryType Type { get; }
 
+            /// <summary>
+            /// Path of the scope the entry was added in, empty outside any scope.
+            /// </summary>
             public string Context { get; }
 
             public string Message { get; }
@@ -25,6 +30,26 @@
                 Type = type;
                 Context = context;
                 Message = msg;
+            }
+
+            /// <summary>
+            /// Tells whether the entry belongs to the given scope or to one nested in it. A null or
+            /// empty path stands for the whole log.
+            /// </summary>
+            public bool IsWithin(string scopePath)
+            {
+                if (String.IsNullOrEmpty(scopePath))
+                    return true;
+
+                string path = NormalizePath(scopePath);
+                if (!Context.StartsWith(path, StringComparison.Ordinal))
+                    return false;
+                if (Context.Length == path.Length)
+                    return true;
+
+                // Card covers Card.Name and Card[2], but not CardType.
+                char next = Context[path.Length];
+                return next == '.' || next == '[';
             }
         }
 
@@ -86,9 +111,14 @@
         {
             if (scopeStack.Count == 0)
                 return "";
+            return NormalizePath(String.Join(".", scopeStack));
+        }
+
+        private static string NormalizePath(string path)
+        {
             // For example, the stack Card, [2], Name joins to Card.[2].Name and then becomes
             // Card[2].Name.
-            return String.Join(".", scopeStack).Replace(".[", "[");
+            return path.Replace(".[", "[");
         }
 
         public void AddEntry(EntryType type, string message)
@@ -98,19 +128,48 @@
             entries.Add(new Entry(type, scope, message));
         }
 
-        public string Dump(EntryType minLevel = EntryType.Info)
+        /// <summary>
+        /// Gets the entries at or above the level, in the order they were added. With a scope path,
+        /// only those of that scope and the scopes nested in it.
+        /// </summary>
+        public IReadOnlyList<Entry> GetEntries(EntryType minLevel, string scopePath = null)
+        {
+            var selected = new List<Entry>();
+            foreach (var entry in this.entries)
+            {
+                // Compares the numeric enum values, so Info skips Debug and Undefined entries.
+                if (entry.Type >= minLevel && entry.IsWithin(scopePath))
+                    selected.Add(entry);
+            }
+            return selected.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Renders the entries that GetEntries selects, one per line.
+        /// </summary>
+        public string Dump(EntryType minLevel = EntryType.Info, string scopePath = null)
         {
             var sb = new StringBuilder();
-            foreach (var entry in this.entries)
+            foreach (var entry in GetEntries(minLevel, scopePath))
             {
-                // Compares the numeric enum values, so the default Info skips Debug and Undefined
-                // entries.
-                if (entry.Type < minLevel)
-                    continue;
-
                 sb.AppendLine($"{entry.Type}\t {entry.Context}\t {entry.Message}");
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gets the most severe level logged in the given scope and the scopes nested in it, or in
+        /// the whole log without a path. Undefined means that nothing higher was logged there.
+        /// </summary>
+        public EntryType GetHighestLevel(string scopePath = null)
+        {
+            var highest = EntryType.Undefined;
+            foreach (var entry in GetEntries(EntryType.Undefined, scopePath))
+            {
+                if (entry.Type > highest)
+                    highest = entry.Type;
+            }
+            return highest;
+        }
     }
 }
